The preview screen can only show as many cameras as the current layout has cells. A site with more cameras than cells forces the operator to open and close each camera by hand to look at the rest. The screen needs an automatic tour: on request, the visible cells step through all cameras in groups at a steady interval, with a sensible minimum. The tour stops when asked, when the user opens or closes a preview by hand, or when the main window closes. Cameras already playing outside the layout must be left alone, and PTZ must keep following the selected cell.

Today a user starts a preview in exactly two ways. `IsViewChanged` runs when the user toggles a camera's `IsView`, and `ShowCameraWindow` runs after a camera is saved. Both place one camera into one cell through `AddVideo`, and closing goes through `RemoveVideo`. The number of simultaneous previews is capped by `GridViews`, which `ViewTypeChanged` fills with the first n × n cells of `CameraGridViews`. With more cameras than cells, nothing on this screen lets the operator see the rest without manually closing one preview and opening another. That gap is what I want to close, with a rotating tour driven by the view model.

The tour needs a clock, and that clock must run on the UI thread. `AddVideo` builds a `WindowsFormsHost` and adds it to `CameraPanel.Children`, and `RemoveVideo` clears that collection. A thread-pool timer would need marshalling on every tick. A `DispatcherTimer` raises `Tick` on the dispatcher that created it, and the view model is built by the view, so each step can call `AddVideo` and `RemoveVideo` directly. This is why the only new import is `System.Windows.Threading`. I create the timer in the constructor next to the other commands.

The state is small. A private timer holds the clock. `tourPosition` is the index in the candidate list where the next group starts. An `IsTouring` flag, with a change notification, lets the view show the state. `TourInterval` is given in seconds and defaults to 30. Its setter raises anything below 5 to 5, so a stream has a chance to open before the next step tears it down. The setter also updates a running timer's interval in place. Two commands, `TourStartCommand` and `TourStopCommand`, follow the existing `DelegateCommand<object>` pattern so the view can bind to them the same way it binds to the others.

The core is one step method, `TourNext`. Its cells are the `GridViews` entries whose `CameraPanel` is not null. `ViewTypeChanged` sets the panel to null on every visible cell, and `GridViewLoaded` attaches it later, so a cell without a panel cannot take a host yet and I skip it. Its candidates are the `Cameras` that are not playing (`IsView == 1`) in a cell outside that working set. That check covers two cases. One is a cell beyond the current layout that still holds `IsView` 1, which the code keeps deliberately so the cell can reopen later. The other is a visible cell whose panel has not loaded yet and which `GridViewLoaded` is about to restart. Rotating such a camera into another cell would run it twice, so it stays out of the rotation.

For each step I take `count = Math.Min(cells, candidates)` cameras, starting at `tourPosition` and wrapping with the modulo. The step then works in two passes. The first pass stops every playing working cell unless that cell is inside the group range and already shows its assigned camera. The second pass starts every cell in range that is not playing, setting `CameraId` and `Camera` first, exactly as `IsViewChanged` does before calling `AddVideo`.

Stopping everything first is what keeps a camera out of two cells at once. Say camera X moves from cell 1 to cell 2. Cell 1's assignment differs, so it is stopped in the first pass, before cell 2 starts X in the second. Because the group holds distinct cameras, any cell still playing after the first pass is showing its own assigned camera.

Here is an example with five candidates and layout 2, so four loaded cells. The first step shows candidates 0–3 and moves `tourPosition` to 4. The next step wants 4, 0, 1, 2. Every cell's camera changes, so all four are stopped and restarted, and the position becomes 8 % 5 = 3. The step after that shows 3, 4, 0, 1. Under the current code, the same screen shows only whatever the user opened, and the fifth camera is never seen unless someone swaps it in by hand.

Now take three candidates and the same four cells. Here `count` is 3, the position stays at (0 + 3) % 3 = 0, and every step asks for the same group. The first pass finds each playing cell already showing its camera and skips it, so nothing is restarted. Cell 4, outside the range, is stopped if it was playing, and then stays idle. This matters because stopping and reopening a stream every 30 seconds for no reason would flicker the video and churn the device connection.

I call `AddVideo` with `isClick` set to true. A failed start then marks the cell idle and saves it, which is the same outcome a user would get. Leaving `IsView` at 1 on a failure, as the reload path does, would make the next step treat a dead cell as if it were playing its camera. `AddVideo` also swallows exceptions, so one bad camera does not end the tour. `RemoveVideo` does not catch anything. I leave that as it is, because a failing `StopView` is a problem the manual close path has too.

There is a side effect on PTZ. `AddVideo` sets `CurrentCameraBrand` to the brand it just started, and `RemoveVideo` sets it to null. After a step, the brand would point at whichever cell was touched last, not at the cell the user selected. `CameraPTZControl` only checks that the selected cell is playing and that a brand is present, so the pan buttons could end up steering the wrong camera. At the end of each step I recompute the brand from `CurrentCameraGridView`, using the same rule `SetSelectedRectangleColor` uses: the selected cell's brand if it is playing, otherwise null.

Starting and stopping need some rules. Starting while a tour is running does nothing. A fresh start resets the position to 0 and runs one step immediately, so the operator does not stare at an unchanged grid for a whole interval. Stopping only halts the timer and clears the flag. The last group keeps playing, which differs from how `ShutdownAllView` and the layout switch treat playing cells. The user closes them normally afterwards.

Three other paths have to cooperate with the tour. The main-window-closed handler stops the tour before `ShutdownAllView`, so no tick can open a stream during shutdown, and I extend its comment to say so. `IsViewChanged` stops a running tour as soon as it is entered. Otherwise the user's manual choice would be overwritten at the next tick, and a camera toggled on by hand could be rotated away. The tour itself calls `AddVideo` and `RemoveVideo` directly, never `IsViewChanged`, so it does not stop itself. Changing the layout needs no special handling. The next tick simply sees the new `GridViews`, and the cells still waiting for `GridViewLoaded` stay out of play until their panels arrive. Deleting a camera is already refused while it is playing, and the modulo keeps the position valid when the list shrinks.

Several behaviours should be pinned down in tests. With five cameras and four cells, successive steps should produce the groups 0–3, then 4, 0, 1, 2, then 3, 4, 0, 1. With cameras no more numerous than cells, a second step should not call `StopView` or `StartView` at all. A camera playing in a cell beyond the layout should never appear in a group. A manual toggle through `IsViewChanged` should leave `IsTouring` false. After a step, `CurrentCameraBrand` should match the selected cell, or be null when that cell is idle. Setting `TourInterval` to 2 should read back as 5.

@@ -28,6 +28,7 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 namespace Module.Camera.ViewModels
 {
@@ -157,6 +158,14 @@
         /// </summary>
         public DelegateCommand<string> CameraDeleteCommand { get; set; }
         /// <summary>
+        /// 取得或设置开始轮巡命令
+        /// </summary>
+        public DelegateCommand<object> TourStartCommand { get; set; }
+        /// <summary>
+        /// 取得或设置停止轮巡命令
+        /// </summary>
+        public DelegateCommand<object> TourStopCommand { get; set; }
+        /// <summary>
         /// 取得或设置支持的品牌
         /// </summary>
         public IEnumerable<ICameraBrand> CameraBrands { get; set; }
@@ -192,6 +201,49 @@
         /// 取得或设置摄像头列表
         /// </summary>
         public ObservableCollection<Models.Camera> Cameras { get; set; }
+        /// <summary>
+        /// 轮巡定时器
+        /// </summary>
+        private DispatcherTimer tourTimer;
+        /// <summary>
+        /// 下一轮轮巡开始的摄像头位置
+        /// </summary>
+        private int tourPosition;
+        /// <summary>
+        /// 是否正在轮巡
+        /// </summary>
+        private bool isTouring;
+        /// <summary>
+        /// 取得是否正在轮巡
+        /// </summary>
+        public bool IsTouring
+        {
+            get { return isTouring; }
+            private set
+            {
+                isTouring = value;
+                RaisePropertyChanged("IsTouring");
+            }
+        }
+        /// <summary>
+        /// 轮巡间隔（秒）
+        /// </summary>
+        private int tourInterval = 30;
+        /// <summary>
+        /// 取得或设置轮巡间隔（秒），最小5秒
+        /// </summary>
+        public int TourInterval
+        {
+            get { return tourInterval; }
+            set
+            {
+                // Values below 5 seconds are raised to 5 so a stream has time to open before the
+                // next step. A running timer picks up the new interval at once.
+                tourInterval = value < 5 ? 5 : value;
+                if (tourTimer != null) tourTimer.Interval = TimeSpan.FromSeconds(tourInterval);
+                RaisePropertyChanged("TourInterval");
+            }
+        }
 
         
         /// <summary>
@@ -231,10 +283,17 @@
             ExpanderCameraExpandedCommand = new DelegateCommand<Expander>(ExpanderCameraExpanded);
             CameraEditCommand = new DelegateCommand<string>(CameraEdit);
             CameraDeleteCommand = new DelegateCommand<string>(CameraDelete);
-            // When the main window closes, every visible cell that is still playing has its stream
-            // stopped.
+            TourStartCommand = new DelegateCommand<object>(TourStart);
+            TourStopCommand = new DelegateCommand<object>(TourStop);
+            // The tour timer runs on the UI dispatcher, so each step may touch the cells' panels
+            // directly.
+            tourTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(tourInterval) };
+            tourTimer.Tick += (s, e) => TourNext();
+            // When the main window closes, the tour is stopped so no step can start a stream
+            // afterwards, then every visible cell that is still playing has its stream stopped.
             CameraMediator.MainWindowClosed += (s, e) =>
                 {
+                    TourStop(null);
                     ShutdownAllView();
                 };
         }
@@ -662,6 +721,9 @@
             // preview, false closes it.
             int cameraId = Convert.ToInt32(obj);
             Models.Camera item = Cameras.FirstOrDefault(i => i.CameraId == cameraId);
+            // A manual open or close takes the cells back from the tour, so a running tour stops
+            // here and the next step cannot undo the user's choice.
+            if (IsTouring) TourStop(null);
             if (item.IsView)//开启预览
             {
                 // With no cell selected, the first idle visible cell is selected automatically. If
@@ -806,6 +868,79 @@
         }
         #endregion
 
+        #region 轮巡
+
+        /// <summary>
+        /// 开始轮巡
+        /// </summary>
+        /// <param name="obj"></param>
+        private void TourStart(object obj)
+        {
+            // Starting while a tour runs does nothing. A new tour begins with the first camera in
+            // the list and shows the first step at once instead of waiting a whole interval.
+            if (IsTouring) return;
+            tourPosition = 0;
+            IsTouring = true;
+            TourNext();
+            tourTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止轮巡
+        /// </summary>
+        /// <param name="obj"></param>
+        private void TourStop(object obj)
+        {
+            // Only the timer stops. The cameras of the last step keep playing until the user
+            // closes them.
+            tourTimer.Stop();
+            IsTouring = false;
+        }
+
+        /// <summary>
+        /// 轮巡下一组摄像头
+        /// </summary>
+        private void TourNext()
+        {
+            // Only visible cells whose panel is loaded take part. A cell without a panel is still
+            // waiting for GridViewLoaded.
+            List<CameraGridView> cells = GridViews.Where(v => v.CameraPanel != null).ToList();
+            // A camera playing in any other cell, outside the layout or not loaded yet, stays
+            // where it is and is not rotated.
+            List<Models.Camera> candidates = Cameras.Where(c => !CameraGridViews.Any(
+                v => v.CameraId == c.CameraId && v.IsView == 1 && !cells.Contains(v))).ToList();
+            if (cells.Count == 0 || candidates.Count == 0) return;
+            // The next group starts at tourPosition and wraps round the list. When all candidates
+            // fit, the same group comes back every step and nothing is restarted.
+            int count = Math.Min(cells.Count, candidates.Count);
+            List<Models.Camera> group = new List<Models.Camera>();
+            for (int i = 0; i < count; i++)
+                group.Add(candidates[(tourPosition + i) % candidates.Count]);
+            // Cells already showing their camera for this step keep playing. Every other playing
+            // cell is stopped first, so no camera runs in two cells at once.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].IsView != 1) continue;
+                if (i < count && cells[i].CameraId == group[i].CameraId) continue;
+                RemoveVideo(cells[i]);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (cells[i].IsView == 1) continue;
+                cells[i].CameraId = group[i].CameraId;
+                cells[i].Camera = group[i];
+                AddVideo(cells[i], true);
+            }
+            tourPosition = (tourPosition + count) % candidates.Count;
+            // AddVideo and RemoveVideo leave CurrentCameraBrand at the last cell they touched, so
+            // PTZ is pointed back at the selected cell.
+            CurrentCameraBrand = null;
+            if (CurrentCameraGridView != null && CurrentCameraGridView.IsView == 1)
+                CurrentCameraBrand = CurrentCameraGridView.Camera.CameraBrand;
+        }
+
+        #endregion
+
         #region 创建监控
         /// <summary>
         /// 弹出添加配置监控窗体
